Two comments in the sound-settings test claim more than its asserts check. The test says that turning MusicBG back on does not start the music until SetBlackAudio is called, but it never looks at the music source in between. It also says that a sound name with no clip "changes nothing", but it only checks the UI source's clip. The asserts should back both claims.

In SoundSettingsSequenceQueueAndMissingSound, music is requested while MusicBG is off, and the test asserts that source 3 stays silent. Then it sets MusicBG back to true, calls SetBlackAudio and asserts that source 3 plays. The comment between those steps says the switch alone is not enough, but no assert runs after the switch and before the call. Suppose the MusicBG setter started the music by itself. The final Assert.True would still pass, so the test would not notice the behaviour its comment describes. The fix is one Assert.False(sources[3].isPlaying) right after MusicBG = true. I am also rewording the comment so it says what is now checked.

The missing-sound check has the same kind of gap. PlayAudio("NoSuchSound") is followed only by checking that source 0 still holds "OpenAni2_2" and that no error was logged. The comment says the call changes nothing, but the other five sources are never looked at. If an unknown name stopped the music on source 3, or cleared the clip on some other source, the test would still pass. I want the check to cover every source. Before the call I record each source's clip name (or null) and its isPlaying flag. After the call I compare all six. No frame runs between the snapshot and the comparison, so the zero-length placeholder clips cannot stop in between and cause a false failure.

I could instead assert fixed values per source, for example "bgm1" playing on 3 and null elsewhere. That would repeat assumptions about what SetBlackAudio loads and which sources have been touched since boot, and this test does not pin those down. A before-and-after comparison states exactly what the comment claims, which is "no change", and nothing more. The existing Assert.Equal on source 0 stays, since it is the concrete value the earlier queue steps produced. The same goes for the final Assert.Empty(TestGame.Errors).

There is one edge case in the snapshot. Several sources probably still have a null clip at that point, because in this test only the UI and music sources have been used. So reading clip.name directly would throw. I guard it with a null check on the clip, the same way the test already relies on sources[0].clip being null after PlayUIAudio with MusicSound off. An Assert.Equal between two nulls passes, so an untouched source counts as unchanged.

Here is what the two checks look like with today's state. Source 3 is playing after SetBlackAudio and source 0 holds "OpenAni2_2". The snapshot then records "OpenAni2_2" on source 0 and whatever clip source 3 holds, with source 3 playing. After the unknown name, both must be identical. Today an unknown name that stopped source 3 would pass. With the new lines it fails on playingBefore[3] being true and isPlaying being false. For the switch check, MusicBG = true alone must leave sources[3].isPlaying false, and only SetBlackAudio makes it true. No production code changes, and no existing assert is loosened.

@@ -66,8 +66,9 @@
             AudioManager.Instance.PlayAudio(AudioType.BlackAudio, "bgm1");
             Assert.False(sources[3].isPlaying);
             AudioManager.Instance.MusicBG = true;
-            // Turning the switch back on is not enough: SetBlackAudio must be called for the music
-            // to start.
+            // Turning the switch back on is not enough: the music source stays silent until
+            // SetBlackAudio is called.
+            Assert.False(sources[3].isPlaying);
             AudioManager.Instance.SetBlackAudio();
             Assert.True(sources[3].isPlaying);
             AudioManager.Instance.volumeNum = 0.2f;
@@ -94,9 +95,22 @@
             EngineHost.Frames(2);
             Assert.Equal("OpenAni2_2", sources[0].clip.name);
 
-            // A name with no clip changes nothing and logs no error, as the last assert shows.
+            // A name with no clip changes nothing on any source and logs no error, as the last
+            // assert shows: every source keeps its clip and its playing state.
+            string[] clipsBefore = new string[sources.Length];
+            bool[] playingBefore = new bool[sources.Length];
+            for (int i = 0; i < sources.Length; i++)
+            {
+                clipsBefore[i] = sources[i].clip == null ? null : sources[i].clip.name;
+                playingBefore[i] = sources[i].isPlaying;
+            }
             AudioManager.Instance.PlayAudio("NoSuchSound");
             Assert.Equal("OpenAni2_2", sources[0].clip.name);
+            for (int i = 0; i < sources.Length; i++)
+            {
+                Assert.Equal(clipsBefore[i], sources[i].clip == null ? null : sources[i].clip.name);
+                Assert.Equal(playingBefore[i], sources[i].isPlaying);
+            }
             Assert.Empty(TestGame.Errors);
         }
     }
